A new Manufacturer reports that its technical support web address can be selected even though no address has been filled in. An interface that trusts this flag offers the user a link that leads nowhere. Callers need a direct way to ask whether there is really a web address to select. The existing flag must keep its present default and its present meaning as a permission.

The constructor sets TechSupportWebAddressCanBeSelected to true, and its own comment says that every other field starts null until the product service or a caller fills it in. A fresh Manufacturer therefore says that the web address can be selected while TechSupportWebAddress is null. The documentation of the flag makes this worse, because it says that true means the user can select the web site. In fact the flag is a plain stored permission that knows nothing about the address. SoftwareProductService has a place that returns a bare new Manufacturer(), so an instance in this state can really reach other code.

I want a read-only property, HasSelectableTechSupportWebAddress, that combines the permission with the presence of an address. It belongs on Manufacturer because both facts live there, and otherwise every interface that draws the link has to remember to test both. I compute it on each read instead of storing it, so it stays right whatever order the two properties are assigned in. That matters because SoftwareProductService also builds its default manufacturer with an object initializer, where the flag and the address could be set in either order.

Two smaller alternatives are tempting, but I reject both. Making the flag default to false would silently disable the link for any caller that sets only the address and relies on the default. Making the getter of the flag look at the address would mean that code could assign true and read back false. The flag therefore stays an auto-property with the same default, and only its documentation changes, so that it describes a permission and points to the new property. The constructor comment also gets a sentence saying that allowed does not yet mean available.

For a fresh instance, the flag reads true and the address is null. Today the flag is the only answer, so a caller gets true; the new property returns false, while the flag still reads true. If the address is three spaces and the flag is true, the flag alone again says true and the new property says false, because the trimmed length is 0. I treat blank text as missing because it gives the user nothing to click. I do not check whether the text is a well-formed URL: an address written without a scheme may be perfectly usable to whatever opens it, and refusing it here would be a new rule that nobody asked for.

A test should pin down four cases: a fresh instance gives false, a non-blank address with the default flag gives true, the same address with the flag set to false gives false, and a blank address gives false. It should also assert that the flag is still true on a fresh instance. The constructor is internal, so the test needs access to internals or has to obtain its instance through the product service. Existing interface code gains nothing until it reads the new property, and any data binding to it has to be one-way, since it has no setter.

@@ -11,7 +11,8 @@
         internal Manufacturer()
         {
             // Web-address selection defaults to allowed; every other field starts null until the
-            // product service or caller fills it in.
+            // product service or caller fills it in. Allowed does not mean available:
+            // HasSelectableTechSupportWebAddress stays false until there is an address to select.
             this.TechSupportWebAddressCanBeSelected = true;
         }
 
@@ -76,11 +77,36 @@
         public string TechSupportEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the technical support web site address is selectable by the user
+        /// Gets or sets a value indicating whether the user is allowed to select the technical support web site
+        /// address from the interface.
+        /// </summary>
+        /// <value><c>true</c> if selecting the address is allowed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is only a permission and does not tell whether an address is present.
+        /// Use <see cref="HasSelectableTechSupportWebAddress"/> to check both.
+        /// </remarks>
+        public bool TechSupportWebAddressCanBeSelected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a technical support web address that the user can select
         /// from the interface.
-        /// <value><c>true</c> the user can select the technical support web site; otherwise, <c>false</c>.</value>
         /// </summary>
-        public bool TechSupportWebAddressCanBeSelected { get; set; }
+        /// <value>
+        /// <c>true</c> if selection is allowed and the address is not blank; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectableTechSupportWebAddress
+        {
+            get
+            {
+                if (!this.TechSupportWebAddressCanBeSelected)
+                {
+                    return false;
+                }
+
+                string webAddress = this.TechSupportWebAddress;
+                return webAddress != null && webAddress.Trim().Length > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the technical support web address.
